The web window checks leave a few paths untested and one of them can hide a failure. The menu click helper does nothing when no item carries the given text, so a renamed "Successivo" or "Precedente" would go unnoticed until some later wait times out. The trailer loop is only checked at its edges: wrapping from the last title and staying put at the first. Plain one-step moves are never checked. The encyclopedia check uses a title with a single space and searches only once. The tests should fail at a missing menu item and cover one-step moves both ways. They should also cover multi-space titles and a second search from the same main window.

Today `Clicca` walks the top-level items of `w.menuStrip1` and calls `PerformClick` on every item whose `Text` equals the wanted label. Its own comment says plainly that if nothing matches, nothing happens. In the loop test that is the weakest link. If the menu label changes, the click is skipped in silence, and the next assertion fails for a misleading reason: `puntopartenzatrailer` has the wrong value, or `Aiuto.Attendi` waits out its full timeout and reports a title. The real cause, a missing menu item, never shows up. I want the helper to count the items it clicked and assert that the count is above zero, with a message that names the label. The doc comment then has to say that a missing item fails the test. The file header gets a sentence saying the same.

Next is the trailer loop. The existing loop test uses two titles, so the only moves it checks are edge cases. "Successivo" at index 1, the last index, wraps to 0. "Precedente" at index 0 stays at 0. It never checks that "Successivo" away from the end adds one, or that "Precedente" away from the start subtracts one. An off-by-one in the ordinary branches, or "Precedente" that always jumps to 0, would pass the current checks. I add a separate test with three titles: "Amici per la Pelle", "Pianeta Rosso" and "Ombre su Roma". It sets `checkBox1`, selects index 0 and clicks `button8`. It waits for "Amici per la Pelle - trailer italiano", then clicks "Successivo". `puntopartenzatrailer` must be 1 at once, and the window title must become "Pianeta Rosso - trailer italiano". Then it clicks "Precedente". The index must be back at 0 and the title "Amici per la Pelle - trailer italiano" again. With three titles, index 1 is neither first nor last, so both moves take the ordinary branch.

I considered folding these steps into the existing two-title test instead. That test relies on the loop advancing by itself from the first title to the second. Adding a third title would change which index is "last", and the wrap assertion would stop meaning what its comment says. A separate test keeps the edge cases and the ordinary cases readable on their own. No existing check is loosened.

Timing matters in the new loop test. The loop advances on its own when a trailer ends, and the first title's trailer is probably short. So I click "Successivo" right after the first title appears, as the existing test does after its own wait, and check the index synchronously. The existing test reads `puntopartenzatrailer` right after `Clicca` returns, so the update is evidently made on the click itself. After "Precedente" I wait for the first title again, which arrives before its trailer can end. At the end the test calls `f.TTXV4.Abort()` before `f.Close()`, because that is how the existing loop test shuts the loop down.

For the encyclopedia, the current check reads the private `links` field of `WEB` through reflection, inline in the test. A second test needs the same read, so I move the `FieldInfo` lookup into a static readonly field and a small `Indirizzo(WEB w)` helper. The existing assertion keeps the same expected string and the same failure message; it only calls the helper. The `System.Reflection` import stays in use.

The new encyclopedia test searches "Pianeta Rosso" first and waits until the address ends with "/Pianeta_Rosso". It then takes everything before "Pianeta_Rosso" as the prefix. Next it puts "Amici per la Pelle" in `textBox1`, clicks `button9` again and checks that `adessowiki` is visible. The address must then become exactly the prefix plus "Amici_per_la_Pelle". Deriving the prefix from the first search means the test writes out no second full address. It also ties both searches to the same page base. Three spaces must become three underscores. A conversion that replaced only the first space would give "Amici_per la Pelle" and fail. That case is invisible with a one-space title like "Pianeta Rosso".

The second search also checks that a later request from the same main window replaces the address and does not keep the old one. Inside the wait the lambda reads `f.adessowiki` each time, so the check holds whether the form reuses the window or opens a new one. Either way, `f.adessowiki` must end up showing the new title. Before the first address arrives the field may still be null. So the first wait guards with a null check before calling `EndsWith`. The second wait compares with `==`, which is null-safe. The failure message passes whatever `Indirizzo` returns, null included, which `Assert.True` accepts.

Take an example. Suppose a maintainer renames the menu entry to "Avanti". Today `Clicca(f.cicciona, "Successivo")` clicks nothing. The two-title test then fails at `Assert.Equal(0, f.puntopartenzatrailer)` with expected 0 and actual 1, which points at the index logic. With the new helper it fails inside `Clicca` with a message naming "Successivo". For a second example, take the search for "Amici per la Pelle". A correct form gives the prefix followed by "Amici_per_la_Pelle". A form that replaced only one space would give "Amici_per la Pelle", and the new test shows that value in its message after the timeout.

Nothing here changes what the tests pass to the form or what names they expose. `Clicca` keeps its signature, so the existing loop test calls it unchanged. The added helpers are private to the test class. Every existing assertion stays as strong as before. The only behaviour change in shared code is the new assertion inside `Clicca`. The existing loop test clicks only labels it already expects to exist, so that assertion cannot break it unless the menu really is missing those items.

@@ -2,7 +2,8 @@
  * Checks the web windows opened from the main window: the trailer window for the selected title,
  * the trailer loop that moves through listBox4 with Successivo and Precedente, and the
  * encyclopedia window. Titles and addresses are filled in after the click, so each check polls
- * with a timeout and, on failure, shows the value it saw.
+ * with a timeout and, on failure, shows the value it saw. A menu item that cannot be found fails
+ * the test at the click instead of being skipped.
  */
 using System.Reflection;
 using GuardaQuelCAZZOkeVUOI;
@@ -13,14 +14,27 @@
     public class FinestreWebTest
     {
         /// <summary>
-        /// Clicks every top-level menu item whose text equals voce. If no item matches, nothing
-        /// happens.
+        /// Clicks every top-level menu item whose text equals voce. If no item matches, the test
+        /// fails with the text it looked for.
         /// </summary>
         static void Clicca(WEB w, string voce)
         {
+            int cliccate = 0;
             foreach (System.Windows.Forms.ToolStripItem i in w.menuStrip1.Items)
                 if (i.Text == voce)
+                {
                     i.PerformClick();
+                    cliccate++;
+                }
+            Assert.True(cliccate > 0, "No menu item named " + voce);
+        }
+
+        // links is a private instance field of WEB, read through reflection.
+        static readonly FieldInfo Links = typeof(WEB).GetField("links", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static string Indirizzo(WEB w)
+        {
+            return (string)Links.GetValue(w);
         }
 
         [Fact]
@@ -78,17 +92,60 @@
         }
 
         [Fact]
+        public void ACicloSuccessivoEPrecedenteSpostanoDiUnTitolo()
+        {
+            Form1 f = Aiuto.Apri();
+            f.listBox4.Items.Add("Amici per la Pelle");
+            f.listBox4.Items.Add("Pianeta Rosso");
+            f.listBox4.Items.Add("Ombre su Roma");
+            f.checkBox1.Checked = true;
+            f.listBox4.SelectedIndex = 0;
+            f.button8.PerformClick();
+            Assert.True(Aiuto.Attendi(() => f.cicciona.Text == "Amici per la Pelle - trailer italiano", 30000), f.cicciona.Text);
+
+            Clicca(f.cicciona, "Successivo");
+            // Away from the last index, "Successivo" moves one title forward.
+            Assert.Equal(1, f.puntopartenzatrailer);
+            Assert.True(Aiuto.Attendi(() => f.cicciona.Text == "Pianeta Rosso - trailer italiano", 30000), f.cicciona.Text);
+
+            Clicca(f.cicciona, "Precedente");
+            // Away from index 0, "Precedente" moves one title back.
+            Assert.Equal(0, f.puntopartenzatrailer);
+            Assert.True(Aiuto.Attendi(() => f.cicciona.Text == "Amici per la Pelle - trailer italiano", 30000), f.cicciona.Text);
+            f.TTXV4.Abort();
+            f.Close();
+        }
+
+        [Fact]
         public void LEnciclopediaApreLaPaginaDelFilm()
         {
             Form1 f = Aiuto.Apri();
             f.textBox1.Text = "Pianeta Rosso";
             f.button9.PerformClick();
             Assert.True(f.adessowiki.Visible);
-            // links is a private instance field of WEB, read through reflection. The expected
-            // value is the title with its space turned into an underscore.
-            FieldInfo links = typeof(WEB).GetField("links", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(Aiuto.Attendi(() => (string)links.GetValue(f.adessowiki) == "http://it.wikipedia.org/wiki/Pianeta_Rosso", 30000),
-                        (string)links.GetValue(f.adessowiki));
+            // The expected value is the title with its space turned into an underscore.
+            Assert.True(Aiuto.Attendi(() => Indirizzo(f.adessowiki) == "http://it.wikipedia.org/wiki/Pianeta_Rosso", 30000),
+                        Indirizzo(f.adessowiki));
+            f.Close();
+        }
+
+        [Fact]
+        public void LEnciclopediaSostituisceOgniSpazioESegueIlNuovoTitolo()
+        {
+            Form1 f = Aiuto.Apri();
+            f.textBox1.Text = "Pianeta Rosso";
+            f.button9.PerformClick();
+            Assert.True(Aiuto.Attendi(() => Indirizzo(f.adessowiki) != null && Indirizzo(f.adessowiki).EndsWith("/Pianeta_Rosso"), 30000),
+                        Indirizzo(f.adessowiki));
+            string prefisso = Indirizzo(f.adessowiki).Substring(0, Indirizzo(f.adessowiki).Length - "Pianeta_Rosso".Length);
+
+            // A second search from the same main window replaces the address, and every space of
+            // the title, not only the first, becomes an underscore.
+            f.textBox1.Text = "Amici per la Pelle";
+            f.button9.PerformClick();
+            Assert.True(f.adessowiki.Visible);
+            Assert.True(Aiuto.Attendi(() => Indirizzo(f.adessowiki) == prefisso + "Amici_per_la_Pelle", 30000),
+                        Indirizzo(f.adessowiki));
             f.Close();
         }
     }
